The conversion to compact time values works in whole minutes and silently drops seconds. For the end of a period this errs in the wrong direction: a moment of 10:30:45 becomes 10:30, so the period closes before the time that was asked for. Callers should be able to ask for a converter that rounds up to the next whole minute instead. Its time, date and weekday must agree with each other, also when rounding crosses midnight. Converters created the way they are today must keep giving exactly the same values.

The time conversion computes 60 times the hour plus the minute and returns that as a ushort. Seconds and fractions never enter the formula, so every moment is cut down to the start of its minute. That is harmless for a start time or a clock reading, but it is early for an end time. The unit of the value is fixed at one minute, so the only freedom is which whole minute a moment with seconds should land on.

With the present lines, 10:30:00 and 10:30:45 both give 630. If the second is the end of a period, the period loses 45 seconds. With a converter that rounds up, 10:30:45 gives 631, while 10:30:00 still gives 630 because it is already on a whole minute. That last point matters: rounding up must not turn into adding a minute to everything.

The harder case is the last minute of a day. Take 31 May 2024 at 23:59:30. Today the time is 1439, the date sum before the century correction is 8917, and the weekday is 6, a Friday. Rounded up, the moment is 1 June at 00:00, so the time is 0, the date sum is 8918 and the weekday is 7. If only the time conversion knew about rounding, a caller would combine 0 with the value for 31 May and get a moment almost a full day early, which is far worse than losing 30 seconds. So all three conversions have to start from the same rounded DateTime.

That is why I make the choice a property of the converter object and not an argument of the time method. Date and time are fetched through separate calls, and an argument on each would let a caller round one and forget the other. A constructor argument stored in a readonly field means that one converter always applies one rule. The parameterless constructor hands over false, so existing code keeps compiling and keeps its values. The write-key-validity command, for instance, asks a single converter for both its from time and its to date, and nothing changes for it until someone opts in.

The rounding itself belongs in one private helper that takes a DateTime and returns a DateTime. Doing it on the finished numbers would mean carrying an overflow from 1439 into the day count and from 7 back to 1 in the weekday. Doing it on the DateTime before the arithmetic lets the framework handle month ends, leap days and year ends, and the existing formulas stay as they are. I work with ticks and not with the Second property, because a moment with zero seconds but some milliseconds is also past its minute and has to move.

One boundary needs care. DateTime.MaxValue lies inside the last minute that DateTime can represent, and stepping from there to the next minute throws ArgumentOutOfRangeException. It is also a value people like to use for an open end, so a rounding converter may well meet it. The default path takes it without complaint, and I want the rounding path to do the same. Within that final minute the helper therefore returns the moment unchanged, and the seconds are cut off as they are today.

Rounding up is only right for ends. A start time rounded up would open late, just as an end rounded down closes early. Code that converts both ends of a period and wants this behaviour needs two converters, one of each kind. I do not switch any caller over here, because that changes what is sent and deserves its own decision. There is one more trap to state in the comments: a bare time of day at 23:59:30 gives 0 when rounded up, which only makes sense together with its date.

The comment in the time method says that the largest value is 1439 at 23:59. That remains true under both rules, since a rounded moment is still an ordinary time of day, but the midnight case should be mentioned beside it. The description at the top of the source should also say what happens to seconds, as it is silent about them now.

Tests should pin down that the parameterless converter and one created with false give 630 for 10:30:45, and that a rounding one gives 631 there and 630 for 10:30:00. The 31 May example should be checked for time, date and weekday together, with the date one higher than that of the default converter. A moment one millisecond past the minute should round up, and DateTime.MaxValue should give the same three values under both rules without throwing.

@@ -1,6 +1,9 @@
 /*
  * Converts between DateTime and compact numeric values (minutes since midnight, a day count and a
  * 1-based weekday), and back from the day and minute counts to DateTime.
+ *
+ * The numeric values have no room for seconds. By default seconds are cut off; a converter created
+ * to round up moves such a moment to the next whole minute, for time, date and weekday alike.
  */
 using System;
 
@@ -11,7 +14,19 @@
         byte[] month_table = new byte[12] { 0, 0, 3, 3, 4, 4, 5, 5, 5, 6, 6, 7 };
 
 
-        public CLIQDateTime()
+        // True when a moment with seconds counts as the next whole minute, false when its seconds are
+        // cut off.
+        readonly bool roundUpToMinute;
+
+        // Rounding up suits the end of a period, which would otherwise close too early. Take the date
+        // and the time of one moment from the same converter, since rounding can cross midnight.
+        public CLIQDateTime(bool roundUpToMinute)
+        {
+            this.roundUpToMinute = roundUpToMinute;
+        }
+
+        // Cuts off seconds.
+        public CLIQDateTime() : this(false)
         {
 
         }
@@ -19,12 +34,16 @@
         public ushort GetCLIQTime(DateTime dateTime)
         {
             // Minutes since midnight. For example, 13:45 gives 60*13+45 = 825, and the largest
-            // value, at 23:59, is 1439.
+            // value, at 23:59, is 1439. When rounding up, 23:59:30 is midnight of the next day and
+            // gives 0.
+            dateTime = ApplyRounding(dateTime);
             return (ushort)(60 * dateTime.Hour + dateTime.Minute);
         }
 
         public ushort GetCLIQDate(DateTime dateTime)
         {
+            // When rounding up, the last seconds of a day already belong to the next day.
+            dateTime = ApplyRounding(dateTime);
             byte yearOfCentury = (byte)(dateTime.Year % 100);
             int century = (int)(Math.Truncate(dateTime.Year / 100.0)) % 100;
             ushort result = (ushort)(Math.Truncate(yearOfCentury * 365.0 + yearOfCentury / 4) + 31 * (dateTime.Month - 1) + dateTime.Day - month_table[dateTime.Month - 1]);
@@ -50,7 +69,24 @@
         public byte GetCLIQDayOfWeek(DateTime dateTime)
         {
             // DayOfWeek counts Sunday as 0, so Sunday becomes 1 and Saturday becomes 7.
+            dateTime = ApplyRounding(dateTime);
             return (byte)(((int)dateTime.DayOfWeek) + 1);
+        }
+
+        // Gives the moment that the numeric values are taken from. Without rounding up this is the
+        // moment itself, as the conversions ignore its seconds.
+        private DateTime ApplyRounding(DateTime dateTime)
+        {
+            long ticksPastMinute = dateTime.Ticks % TimeSpan.TicksPerMinute;
+            if (!roundUpToMinute || ticksPastMinute == 0)
+                return dateTime;
+
+            // The last minute that DateTime can hold has no next minute, so DateTime.MaxValue is kept
+            // and its seconds are cut off.
+            if (dateTime.Ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerMinute)
+                return dateTime;
+
+            return dateTime.AddTicks(TimeSpan.TicksPerMinute - ticksPastMinute);
         }
 
         public DateTime CLIQDateToDate(ushort CLIQDate)
